When a panel takes the cursor through SetCursor with a view owner, the owner's other panels are supposed to give it up. Today only public fields holding a single DynamicAttr do so. Rows of a repeating group, and panels a view offers as public properties, keep their cursor, so a view can end up with several cursor carriers. An unassigned panel field also stops the clearing partway and logs an exception. After the call, the panel should be the only possible carrier among all these, with unassigned panels and rows skipped silently. SetCursor without an owner keeps affecting only its own panel.

The two-argument SetCursor exists to guarantee one thing: its own parameter text says the owner is needed to ensure only one cursor carrier per view. The code behind that promise walks the public fields of the owner and compares each field's type with this.GetType(). Only an exact match is switched off. A field declared as DynamicAttr[] has a different type, so it fails the comparison and none of its rows are touched. GetFields also never returns properties, so a view that exposes its attributes that way gets no clearing at all.

This matters because rows are a normal way to carry attributes in this program. The browser control fetches a DynamicAttr[] from the export view and asks each row for GetCursor while it works out what to show. There is also a view in the tests whose row attributes are a public property of type DynamicAttr[]. A stale flag on a row is therefore something the display side can pick up, and it then probably competes with the panel that was really meant to have the cursor.

A concrete case shows it. Take a view with a public field Name of type DynamicAttr and a public field Rows holding three instances, where Name and Rows[0] both have the cursor flag set. Calling Rows[2].SetCursor(true, view) today switches Name off, skips Rows because its type is an array, and then sets the flag on Rows[2]. The view ends with two carriers, Rows[0] and Rows[2]. With the new behaviour Name and all three rows are switched off first, and only then is Rows[2] switched on, so it is the single carrier.

There is a second weakness in the same loop. The clearing goes through MethodInfo.Invoke with the field's value as the target. If that value is null, Invoke throws, the catch block writes the exception to the error stream, and the loop is over. Suppose the fields arrive as First, which is null, and then Second, which has the cursor. Second keeps it today, and the console gets a stack trace for a view that merely has an unassigned panel. Once I visit arrays, null elements become far more likely, so passing over nulls is a necessity for the rows, and it would be odd to treat a single panel differently.

I split the work into two small private helpers. IsPanelType decides from the declared type whether a member can hold panels: it unwraps an array to its element type once and then makes the same comparison with this.GetType() as before. TurnOffCursor takes the value, enumerates it if it is an array, and calls SetCursor(false) on whatever is not null. Keeping the decision on the declared type means a member is read only when it can matter, which is important for properties because reading one runs code.

Enumerating through System.Array rather than casting to DynamicAttr[] lets one loop serve every rank, so a two- or three-dimensional group is cleared without a separate branch for each. An array of arrays is not matched, since its element type is itself an array. I leave that out deliberately; nothing I know of in the program stores attributes that way, and supporting it would need recursion for no visible benefit.

The reflective call to SetCursor is no longer needed. After the type test the value is known to be a DynamicAttr or an array of them, so a cast and a direct call do the same job and are easier to read. The one theoretical difference is a subclass that hides SetCursor(bool) with its own version: the lookup by name would find that one, the direct call would not. I consider that unlikely, but a quick search for subclasses is worth doing. Rows receive the very same SetCursor(false) call that single panels receive, so whatever that call does for a panel it does for a row too.

For properties I require a public getter and no index parameters. A write-only property has nothing to read, and an indexer cannot be read without an argument. The fields are handled before the properties on purpose. A getter can throw, and the surrounding catch only logs, so in that order a faulty property cannot keep any field from being cleared. If a view offers the same panel both as a field and through a property, it is simply switched off twice, which is harmless.

I considered adding an overload that takes the row array directly, leaving the owner walk alone. That would push the responsibility to every caller, and it would also make the existing call that passes null for the owner ambiguous between the two reference types. Widening what the owner walk recognises needs nothing from callers, since the signature is unchanged and the promise in its parameter text finally holds for more of the view.

The order at the end of the method becomes more important than before. The instance taking the cursor may now be a row that the clearing has just visited, so its own flag must still be assigned last. The comment there speaks only of fields, so I extend it to cover rows. Likewise the parameter text should say what counts as a panel of the owner, and the one-argument form should state that sibling rows are left alone, because it passes null and skips the whole walk.

One consequence deserves attention: code that passes an owner while setting the cursor on several rows in turn will now end with only the last of them flagged. That is the requested rule, not a side effect, but anyone who relied on the leftovers would notice. The walk also still runs when the new value is false, so passing an owner then leaves no carrier among its panels, rows included.

Tests should pin down the Name and Rows example, the same arrangement with the rows behind a property, and a two-dimensional array. A view with a null panel field, a null array and a null row should clear everything else and write nothing to the error stream. A last case should call the one-argument form on one row and check that a flagged sibling keeps its cursor.

@@ -794,11 +794,43 @@
     }
 
     /// <summary>
+    /// Determines if a member of a view can hold panels that carry the cursor.
+    /// </summary>
+    /// <param name="type">The declared type of the field or property.</param>
+    /// <returns>true if the type is that of this instance, or an array of it.</returns>
+    private bool IsPanelType(Type type) {
+      // An array of any rank is judged by its elements.
+      if (type.IsArray) {
+        type = type.GetElementType();
+      }
+      return type == this.GetType();
+    }
+
+    /// <summary>
+    /// Turns off the cursor of a panel, or of every row if an array is supplied.
+    /// </summary>
+    /// <param name="panel">A DynamicAttr or an array of DynamicAttr. A null value
+    /// and null rows are skipped.</param>
+    private static void TurnOffCursor(object panel) {
+      if (panel is Array) {
+        // Enumerating the array visits all elements, whatever its rank.
+        foreach (DynamicAttr row in (Array)panel) {
+          if (row != null) {
+            row.SetCursor(false);
+          }
+        }
+      } else if (panel != null) {
+        ((DynamicAttr)panel).SetCursor(false);
+      }
+    }
+
+    /// <summary>
     /// Sets whether this panel is to become a cursor carrier.
     /// </summary>
     /// <param name="newValue">true if panel should be a cursor carrier.</param>
     public void SetCursor(bool newValue) {
-      // Without an owner, no other panel's cursor is cleared.
+      // Without an owner, no other panel's cursor is cleared. This includes the other rows when
+      // this instance is a row of a repeating group.
       SetCursor(newValue, null);
     }
 
@@ -807,7 +839,9 @@
     /// </summary>
     /// <param name="newValue">true if panel should be a cursor carrier.</param>
     /// <param name="viewOwner">The owner of this panel, needed to ensure only one
-    /// cursor carrier per view.</param>
+    /// cursor carrier per view. Its panels are the public fields and the readable
+    /// public properties that hold a DynamicAttr or an array of them, such as the
+    /// rows of a repeating group. If null, no other panel is changed.</param>
     public void SetCursor(bool newValue, IExportView viewOwner) {
 
       // Give value to local for displaying/logging/testing use
@@ -816,12 +850,24 @@
       // Turn off all panels in this view export
       if (viewOwner != null) {
         try {
-          // Every public field of the owner whose type is exactly DynamicAttr is told
-          // SetCursor(false). This keeps at most one cursor carrier among those fields.
+          // Every public field of the owner that holds a DynamicAttr, or an array of them, is
+          // turned off. This keeps at most one cursor carrier among those panels and rows.
           System.Reflection.FieldInfo[] fields = viewOwner.GetType().GetFields();
           for (int i = 0; i < fields.Length; i++) {
-            if (fields[i].FieldType == this.GetType()) {
-              fields[i].FieldType.GetMethod("SetCursor", new Type[] { typeof(bool) }).Invoke(fields[i].GetValue(viewOwner), new Object[] { false });
+            if (IsPanelType(fields[i].FieldType)) {
+              TurnOffCursor(fields[i].GetValue(viewOwner));
+            }
+          }
+
+          // A view can also offer its panels as public properties. They come after the fields, so
+          // a getter that throws cannot keep a field from being turned off. Indexers and
+          // properties without a public getter are left out.
+          System.Reflection.PropertyInfo[] properties = viewOwner.GetType().GetProperties();
+          for (int i = 0; i < properties.Length; i++) {
+            if (IsPanelType(properties[i].PropertyType) &&
+                properties[i].GetGetMethod() != null &&
+                properties[i].GetIndexParameters().Length == 0) {
+              TurnOffCursor(properties[i].GetValue(viewOwner, null));
             }
           }
         } catch (Exception ex) {
@@ -831,8 +877,8 @@
         }
       }
 
-      // This must come after the loop, because this instance can itself be one of the owner's
-      // fields and would otherwise be switched back off.
+      // This must come after the loops, because this instance can itself be one of the owner's
+      // panels, or a row of one, and would otherwise be switched back off.
       this.cursor = newValue;
     }
 
